When a pawn has many relatives and partners, the family dialog lists every one of them in one long scrolling column with no way to narrow it down. Players should be able to type part of a name or a relation, such as "father", and see only the matching rows.

Right now `DoWindowContents` rebuilds `relatedDefNames` and `relatedLabels` on every frame. It snapshots the keys into `relatedPawns` and sizes the scroll view from `relatedPawns.Count * (rowHeight + spacing)`. Every row it finds is drawn. The header band is `headerHeight` = 44 high, but `hdrRect` spans almost the full width for the "Selected: ..." label, so there is no control for narrowing the list. A colonist with parents, siblings, cousins and ex-lovers gets one 92-high row per person, and the player has to scroll to find the one they want to act on.

I want a text box at the right end of the header. The label keeps the left part, with its width reduced by the box width plus a small gap. The typed text has to survive between frames because the whole window is redrawn each frame, so it lives in a field next to `scrollPos`. Filtering belongs on `relatedPawns`, right after the snapshot and before `viewHeight` is computed. That way the content height, the scrollbar reservation and the `isLast` divider logic all follow the filtered count automatically. Filtering inside the draw loop instead would leave gaps and a wrong scroll height.

Matching is case-insensitive against `GetPawnDisplayName(p)` and against the normalized labels in `relatedLabels`. Those labels are the words the row summary actually shows, such as "Father" or "Cousin". The raw defNames are not used, because users never see them. Blank or whitespace input shows everything, and the input is trimmed. Suppose a pawn has "Anna Smith" listed as Sister and "Bob Jones" as Father. Today both rows always appear, for 196 of content height. With "father" typed, only Bob's row remains at 98 high. With "ANN", only Anna's remains. If nothing matches, the scroll area is empty, just as it already is for a pawn with no relations. A large scroll offset left over from before filtering is probably clamped by `BeginScrollView`.

The box sits 12 in from the right edge of `inRect`, mirroring the label's left inset. It starts a little lower than the label so it stays clear of the window's close X. A test should pin down three things: an empty filter keeps every related pawn, a label-only match such as "sister" keeps that row, and matching ignores case.

@@ -36,6 +36,11 @@
         /// reads and updates the offset by reference.
         /// </summary>
         Vector2 scrollPos;
+        /// <summary>
+        /// Text typed into the header filter box; related pawns whose name and relation labels do
+        /// not contain it (case ignored) are hidden. Blank shows every related pawn.
+        /// </summary>
+        string filterText = "";
 
         public DisownDialog(Pawn pawn)
         {
@@ -173,7 +178,8 @@
             if (pawn == null) { Close(); return; }
 
             // Header: Selected pawn
-            var hdrRect = new Rect(inRect.x + 12f, inRect.y + 8f, inRect.width - 24f, 28f);
+            const float filterWidth = 200f;
+            var hdrRect = new Rect(inRect.x + 12f, inRect.y + 8f, inRect.width - 24f - filterWidth - 8f, 28f);
             // Font and anchor are global Text state, so they are saved and restored to keep Medium
             // and MiddleLeft from leaking into later drawing.
             var prevFont = Text.Font;
@@ -183,6 +189,9 @@
             Widgets.Label(hdrRect, "Selected: " + GetPawnDisplayName(pawn));
             Text.Font = prevFont;
             Text.Anchor = prevAnchor;
+            // Filter box on the right of the header band; its text is kept across frames.
+            var filterRect = new Rect(inRect.xMax - 12f - filterWidth, inRect.y + 10f, filterWidth, 24f);
+            filterText = Widgets.TextField(filterRect, filterText ?? "");
 
             // Collect all pawns that have any relation with this pawn
             var relatedDefNames = new Dictionary<Pawn, List<string>>();
@@ -218,8 +227,15 @@
             }
             catch { /* best effort */ }
 
-            // Snapshot of the related pawns; an empty set draws an empty scroll area.
+            // Snapshot of the related pawns, narrowed by the filter text when it is not blank; an
+            // empty set draws an empty scroll area.
             var relatedPawns = relatedDefNames.Keys.ToList();
+            if (!string.IsNullOrWhiteSpace(filterText))
+            {
+                var needle = filterText.Trim();
+                relatedPawns = relatedPawns.Where(p => GetPawnDisplayName(p).IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0
+                    || (relatedLabels.TryGetValue(p, out var lbls) && lbls.Any(l => l.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0))).ToList();
+            }
 
             float rowHeight = 92f;
             float spacing = 6f;
